The Unnamed stage keeps its blade numbering in two places that have to agree by hand. The rule table is one long literal of 174 ints that spells out ids 101 to 108, while the loops that create the cleavers and saws use their own starting ids, counts and layers. Changing how many blades there are means editing both without slipping, and nothing catches a mismatch. Make the stage state its timer id, blade ids and blade counts once, with the rules and blades both following from them. The stage must load and play exactly as today.

The stage hands `loadRuleTableL` a flat int array, with the row count worked out as the array length divided by 6. Today that array is a single literal of 174 values, which makes 29 rows. Further down, two loops create the blades with ids `101 + i` and `105 + i`. The only thing tying the two together is the header comment, which says both loops must agree with the ids 101 to 108 in the table.

That is a fragile arrangement for this kind of stage, where the obvious thing to adjust is how many blades are stacked. Suppose I raise the first loop's bound from 4 to 5. The fifth cleaver gets id 105, and the first saw is then created with id 105 as well. The cleaver's layer is `1 + i`, which is 5 for that blade, and the saw's layer is `5 + i`, also 5 for its first blade. The table has no 1400 or 450 row for the new cleaver, because its 105 row carries -380. Nothing in these lines notices any of it.

The literal is also hard to read, and the prose beside it shows the strain. The comment says 50 opens the first row, but the first row is 1, 1, 0, 50, 3, 1, so 50 is its fourth value. It only opens the last eight rows. A description that has to be checked by counting commas goes wrong easily, so I want the structure of the table to be in the code.

The structure is quite regular. There is one row for 50, then eight rows for 11 to 18 of the form 1, 1, 0, id, 3, 0. Each cleaver then has a pair of rows, one with 26 and 1400 and one with 25 and 450. Each saw has one row with 26 and -380, and eight closing rows have the form 50, 4, 1, id, 3, 1. I can generate exactly that sequence from a handful of constants. `buildRuleTable` does so, group by group, in the same order as the literal.

I keep the order deliberately. I do not know that the loader treats rows independently of their position, and it may well not, so the cleaver rows stay interleaved as 101 with 26, 101 with 25, 102 with 26 and so on. Grouping all the 26 rows first would be neater, but it would be a different table. I also leave 26, 25, 3 and 4 as plain numbers, because nothing here says what they stand for and an invented name would be worse than none.

The constants are `TimerId`, the first and last button value in the table, the two blade counts and the two first blade ids. The important one is `FirstSawId`, which is `FirstCleaverId + CleaverCount` and not a second literal. With the present count of 4 it comes to 105. The saw layers get the same treatment, as `1 + CleaverCount + i`, so they start at 5 today and stay above the cleavers if the cleaver count changes.

Checking one blade by hand: for i = 2 in the first loop, the present line creates id 103, and the literal has 1, 1, 0, 103, 26, 1400 followed by 1, 1, 0, 103, 25, 450. With the new lines `FirstCleaverId + i` is again 103, and the builder emits the same two rows for i = 2. For i = 2 in the second loop, id 107 on layer 7 is the result both ways, with `mJustRot` still about -0.036 and the single row 1, 1, 0, 107, 26, -380.

Taking the five-cleaver case again, but setting `CleaverCount` to 5, the cleavers take 101 to 105 and the saws move to 106 to 109 on layers 6 to 9. The table grows to 1 + 8 + 10 + 4 + 8 = 31 rows, or 186 ints, and the division by 6 still gives the right row count. That is the situation the present lines get wrong, and it now takes one number. Whether `RenderLayer` has a member for layer 9 still has to be checked before anyone does it, since the cast from int does not object.

An alternative would be to leave the literal alone and check at load time that every blade id occurs in it. That only reports the mistake after someone has made it, and the table would still need editing by hand. Another would be to fold both blade loops into one shared helper. The loops do look alike, but their repetition is not what puts the ids at risk, so I leave their bodies as they are and only change the bounds, ids and saw layers.

For the container I use `ArrayList`, which the file already aliases, and turn it into an `int[]` at the end because that is the type the loader receives now. Each row goes through `addRule`, which takes exactly six ints. A row with a value missing or one too many therefore fails to compile, whereas in the flat literal it would shift every row after it. The boxing costs next to nothing for 174 values built once per stage creation.

The button values 11 and 18 stay numeric in the constants. They probably match the button enum members used when the buttons are placed, but I would rather reproduce the numbers the table holds than rest the table on that assumption. The timer takes `TimerId` as its first argument, so the 50 in the rules and the 50 in its constructor can no longer drift apart. The comments that described the literal or the old coupling need rewriting along with this.

The test worth having compares the built array, element by element, with the 174 values of today's literal, since any reordering or wrong sign would show up there. A second check should confirm that the ids passed to `createBlade` are 101 to 108 with no repeats, that the layers run from 1 to 8, and that each of those ids appears in the table. Together these pin down that nothing about the loaded stage changes.

@@ -2,9 +2,9 @@
  * Builds the "Unnamed" stage between an open and a close of the creator stream. It loads a 29-row
  * rule table and starts a StageTimer. It then places nine FinalButtons in a symmetric pattern and
  * uses two loops to stack four cleavers and four smaller saws at screen centre. The cleavers get
- * mJustRot values that grow with each step, and the saws get the negatives of those values. Blade
- * ids and render layers come from the loop counter, so both loops must agree with the ids 101 to
- * 108 in the table.
+ * mJustRot values that grow with each step, and the saws get the negatives of those values. The
+ * blade ids and counts are constants shared by the rule table and both loops, so the ids 101 to
+ * 108 in the table always match the blades that are created.
  */
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
@@ -16,22 +16,60 @@
 	public override string getDispName() { return "Unnamed"; }
 	public override string getHint() { return "no comment."; }
 	public override int getDifficulty() { return LevelDifficulty.Normal; }
+
+	// Shared by the rule table and the objects created below. The saw ids follow directly after
+	// the cleaver ids, so changing a count here moves the ids, the layers and the rules together.
+	private const int TimerId = 50;
+	private const int FirstTableButton = 11;
+	private const int LastTableButton = 18;
+	private const int CleaverCount = 4;
+	private const int SawCount = 4;
+	private const int FirstCleaverId = 101;
+	private const int FirstSawId = FirstCleaverId + CleaverCount;
+
+	// Builds the rows in a fixed order: the timer, the buttons, two rows per cleaver, one row per
+	// saw, and finally one row per button that begins with the timer id.
+	private static int[] buildRuleTable()
+	{
+		ArrayList rules = new ArrayList();
+		addRule(rules, 1, 1, 0, TimerId, 3, 1);
+		for (int id = FirstTableButton; id <= LastTableButton; id++)
+		{
+			addRule(rules, 1, 1, 0, id, 3, 0);
+		}
+		for (int i = 0; i < CleaverCount; i++)
+		{
+			addRule(rules, 1, 1, 0, FirstCleaverId + i, 26, 1400);
+			addRule(rules, 1, 1, 0, FirstCleaverId + i, 25, 450);
+		}
+		for (int i = 0; i < SawCount; i++)
+		{
+			addRule(rules, 1, 1, 0, FirstSawId + i, 26, -380);
+		}
+		for (int id = FirstTableButton; id <= LastTableButton; id++)
+		{
+			addRule(rules, TimerId, 4, 1, id, 3, 1);
+		}
+		return (int[])rules.ToArray(typeof(int));
+	}
+
+	// Appends one row. Six separate parameters keep every row at the width the loader is given.
+	private static void addRule(ArrayList rules, int v0, int v1, int v2, int v3, int v4, int v5)
+	{
+		rules.AddRange(new int[] { v0, v1, v2, v3, v4, v5 });
+	}
 	
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
 		{
-			// The 174 ints make 174 / 6 = 29 rows. The value 50 opens the first row and the last
-			// eight rows, and it is also the first StageTimer argument below. Rows for the
-			// cleavers 101 to 104 carry 1400 (with 26) and 450 (with 25), while rows for the saws
-			// 105 to 108 carry −380. The last eight rows each begin 50, 4, 1 and end with a value
-			// from 11 to 18 followed by 3, 1.
-			int[] ruleTable = { 1, 1, 0, 50, 3, 1, 1, 1, 0, 11, 3, 0, 1, 1, 0, 12, 3, 0, 1, 1, 0, 13, 3, 0, 1, 1, 0, 14, 3, 0, 1, 1, 0, 15, 3, 0, 1, 1, 0, 16, 3, 0, 1, 1, 0, 17, 3, 0, 1, 1, 0, 18, 3, 0, 1, 1, 0, 101, 26, 1400, 1, 1, 0, 101, 25, 450, 1, 1, 0, 102, 26, 1400, 1, 1, 0, 102, 25, 450, 1, 1, 0, 103, 26, 1400, 1, 1, 0, 103, 25, 450, 1, 1, 0, 104, 26, 1400, 1, 1, 0, 104, 25, 450, 1, 1, 0, 105, 26, -380, 1, 1, 0, 106, 26, -380, 1, 1, 0, 107, 26, -380, 1, 1, 0, 108, 26, -380, 50, 4, 1, 11, 3, 1, 50, 4, 1, 12, 3, 1, 50, 4, 1, 13, 3, 1, 50, 4, 1, 14, 3, 1, 50, 4, 1, 15, 3, 1, 50, 4, 1, 16, 3, 1, 50, 4, 1, 17, 3, 1, 50, 4, 1, 18, 3, 1 };
+			// Each row is 6 ints. The present counts give 1 + 8 + 2 * 4 + 4 + 8 = 29 rows.
+			int[] ruleTable = buildRuleTable();
 			RouteManager.mRouteManager.loadRuleTableL(ruleTable.Length / 6, ruleTable);
 		}
         {
             // The timer is never referenced again, so anything it does comes from its constructor.
-            StageTimer stageTimer = new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
+            StageTimer stageTimer = new StageTimer(TimerId, ExecuteLayer.Layer0, RenderLayer.Layer0);
         }
         {
             // The nine buttons are the centre point, points at 0.15 and 0.85 of height on the
@@ -67,7 +105,7 @@
             BladeDesc bDes = new BladeDesc();
             // For i = 0 to 3 this creates cleavers 101 to 104. mJustRot steps 0.012, 0.024, 0.036,
             // 0.048, and each blade is a fresh BladeDesc so no settings carry over.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CleaverCount; i++)
             {
                 bDes = new BladeDesc();
                 if (bDes != null)
@@ -84,13 +122,13 @@
                     bDes.mMoveBackTime = 0.6f;
                     bDes.mFlip = true;
                     bDes.mJustRot = 0.012f * (i + 1);
-                    BladeGame.mBladeGame.createBlade(101 + i, BladeType.Cleaver, bDes);
+                    BladeGame.mBladeGame.createBlade(FirstCleaverId + i, BladeType.Cleaver, bDes);
                 }
             }
-            // The second loop creates saws 105 to 108 on layers 5 + i (5 to 8) at the smaller
+            // The second loop creates saws 105 to 108 on the layers after the cleavers' (5 to 8) at
             // scale 0.55. Each saw's mJustRot is the negative of the cleaver's with the same i,
             // for example −0.036 against 0.036 when i = 2.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SawCount; i++)
             {
                 bDes = new BladeDesc();
                 if (bDes != null)
@@ -100,12 +138,12 @@
                     bDes.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
                     bDes.mRot0 = 0f;
                     bDes.mRot1 = 0f;
-                    bDes.mLayer = (RenderLayer)(5 + i);
+                    bDes.mLayer = (RenderLayer)(1 + CleaverCount + i);
                     bDes.mLockTime = 0f;
                     bDes.mMoveBackTime = 0.6f;
                     bDes.mFlip = true;
                     bDes.mJustRot = -0.012f * (i + 1);
-                    BladeGame.mBladeGame.createBlade(105 + i, BladeType.Saw, bDes);
+                    BladeGame.mBladeGame.createBlade(FirstSawId + i, BladeType.Saw, bDes);
                 }
             }
         }
